The connection only refreshes the OneDrive token on its own schedule, when less than the alert margin remains before expiry. Code that uses the connection has no way to ask for a fresh token sooner, for example after the service rejects a token that still looks valid, or when the margin is not enough for a long upload. Add a way to force an immediate refresh. The refreshed token should be written back to the configuration and used by the open connection afterwards. A closed connection must stay closed, and "no stored token" should stay a plain "nothing" result.

Today the only place a token gets refreshed on this connection is `GetAuthInfo`. It compares `result.AccessTokenExpirationUtc - now` with `SkyDriveConfigurationInfo.RefreshTokenTimeAlert`. Only when the remaining time is below that margin does it call `AuthInfo.RequestRefresh`, save the result through `SaveAuthInfo` on the configuration and store it in `_authInfo`. Every decision about refreshing rests on the expiry time in the cached token. Nothing else in the class can trigger a refresh, and the only way to replace the cached token is `SetAuthInfo`, which takes a token the caller must already have.

That is the gap. The expiry time is the client's view of the token. If the server stops honouring the token earlier, the connection keeps handing out the same token until the margin is reached. Code in this assembly that uses the connection's `Provider` has nothing to call except closing and reopening, and reopening just reloads whatever the configuration holds. There is also no way to top up a token before a step that is expected to run long.

I want one internal method, `RefreshAuthInfo`, that refreshes unconditionally and returns the new token. It sits next to `GetAuthInfo` and `SetAuthInfo` and is internal like them, because it is meant for the files and provider code in the same assembly. I am not adding a flag to `GetAuthInfo`. Its signature matches the delegate passed to `new Provider(GetAuthInfo)` in both `OpenConnection` and the `Provider` getter, so it has to stay parameterless.

The refresh, save and cache steps now happen in two places, so I am moving them into a private helper, `RefreshAndStore`. It calls `AuthInfo.RequestRefresh` on the given token, saves the result through the configuration's `SaveAuthInfo`, and stores it in `_authInfo` only when asked. `GetAuthInfo` then reduces to `result = RefreshAndStore(result, true)` in its margin branch, which behaves exactly as before: same refresh call, same save, same caching, same return value. Its existing comment about refreshing, writing back and caching stays accurate.

The real design question is what a forced refresh should do when nothing is cached. `OpenConnection` only loads a token and builds a `Provider` when `_authInfo` is null. If a forced refresh on a closed connection cached its result, the next `OpenConnection` would skip that block. `Provider` would stay unassigned, and the getter would build a new uncached provider on every read. So a forced refresh caches only when a token was already cached.

When nothing is cached, `RefreshAuthInfo` does what `GetAuthInfo` does in that case. It loads through the configuration's `GetAuthInfo`, then refreshes and saves, and returns the result without keeping it. The refreshed token still reaches storage, so the next open or uncached read picks it up.

If the configuration has no token at all, the loaded value is null. The comment in `OpenConnection` already allows for that. Passing null to `AuthInfo.RequestRefresh` would probably throw, so the method returns null, matching what `GetAuthInfo` returns in the same situation.

Loading from the configuration probably runs its own load-and-refresh path, so on a closed connection with an almost expired stored token, the token may be refreshed twice in a row. The second refresh is wasteful but harmless. A forced refresh is rare enough that avoiding it is not worth reaching into the configuration's internals.

Exceptions are left as they are. `GetAuthInfo` lets failures from `RequestRefresh` or `SaveAuthInfo` propagate unwrapped, and only open and close wrap errors in `DestinationException` with codes 8001 and 8002. Adding a third code would need a new localized message that does not exist. A failed forced refresh therefore surfaces the way a failed automatic refresh does today, and the cached token stays untouched, because the helper assigns `_authInfo` only after the save succeeds.

Two examples, using the 15-minute margin that the existing comment describes. With an open connection whose cached token has 40 minutes left, `GetAuthInfo` returns that same token today, because 40 minutes is not under the margin, and nothing can change that before the margin is reached. With the new method, `RefreshAuthInfo` returns a freshly refreshed token, saves it to the configuration and caches it. The next `GetAuthInfo` call, including the ones the provider makes through its delegate, returns the new token with its later expiry. With a closed connection and a stored token in the configuration, `RefreshAuthInfo` returns a refreshed token and saves it, but `_authInfo` stays null. A following `OpenConnection` still loads from the configuration and builds its `Provider` as before.

Nothing that callers use today changes. The constructor, `Provider`, `GetAuthInfo` and `SetAuthInfo` keep their signatures and behaviour, so the connection creation in the destination and the `Provider` read in the files class compile and behave the same. The header comment describes how tokens are obtained and refreshed, so it needs one more sentence about the forced path and when it caches.

Tests should pin down four things. A forced refresh on an open connection returns a new token, saves it and makes `GetAuthInfo` return it. On a closed connection it saves but leaves nothing cached, and the next open still creates a provider. With no stored token it returns null without calling the refresh. A failing refresh leaves the previously cached token in place.

@@ -4,7 +4,9 @@
  * into GetAuthInfo for each token it needs, and CloseConnection drops both. GetAuthInfo refreshes
  * the cached token when less than RefreshTokenTimeAlert remains, saves the refreshed set to the
  * configuration and caches it. With nothing cached, it defers to the configuration's own
- * load-and-refresh path. Failures while opening or closing are wrapped in DestinationException.
+ * load-and-refresh path. RefreshAuthInfo forces a refresh regardless of the remaining time and
+ * saves the result; it caches the result only when a token was already cached, so a closed
+ * connection stays closed. Failures while opening or closing are wrapped in DestinationException.
  */
 using System;
 using Net.Tortevik.Destination.Core;
@@ -80,10 +82,7 @@
                 // here.
                 if (result.AccessTokenExpirationUtc - now < SkyDriveConfigurationInfo.RefreshTokenTimeAlert)
                 {
-                    result = AuthInfo.RequestRefresh(result);
-                    var cfg = Destination.Configuration as SkyDriveDestinationConfiguration;
-                    cfg.SaveAuthInfo(result);
-                    _authInfo = result;
+                    result = RefreshAndStore(result, true);
                 }
             }
             else
@@ -96,9 +95,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Refreshes the token immediately, regardless of its remaining lifetime.
+        /// </summary>
+        /// <returns>
+        /// The refreshed token, or <c>null</c> when the configuration holds no token.
+        /// </returns>
+        /// <remarks>
+        /// The refreshed token is always saved to the configuration. It is cached only when the
+        /// connection already holds a cached token, so that a closed connection is not made to
+        /// look open and the next <see cref="OpenConnection"/> still creates its provider.
+        /// </remarks>
+        internal AuthInfo RefreshAuthInfo()
+        {
+            var current = _authInfo;
+            var cached = current != null;
+            if (!cached)
+            {
+                // Same source as GetAuthInfo uses when nothing is cached; this may already have
+                // refreshed a nearly expired token, in which case it is refreshed once more.
+                current = (Destination.Configuration as SkyDriveDestinationConfiguration).GetAuthInfo();
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return RefreshAndStore(current, cached);
+        }
+
         internal void SetAuthInfo(AuthInfo authInfo)
         {
             _authInfo = authInfo;
+        }
+
+        /// <summary>
+        /// Requests a refreshed token, saves it to the configuration and optionally caches it.
+        /// </summary>
+        /// <param name="current">The token to refresh.</param>
+        /// <param name="cache">Whether the refreshed token replaces the cached one.</param>
+        /// <returns>The refreshed token.</returns>
+        private AuthInfo RefreshAndStore(AuthInfo current, bool cache)
+        {
+            var result = AuthInfo.RequestRefresh(current);
+            var cfg = Destination.Configuration as SkyDriveDestinationConfiguration;
+            cfg.SaveAuthInfo(result);
+            if (cache)
+            {
+                _authInfo = result;
+            }
+
+            return result;
         }
 
         internal Provider Provider
